A panel layer can only be given an absolute sort order. To bring a layer to the front or nudge it one step, a caller has to work out the numbers for every affected layer. Duplicate values, which are allowed, make that easy to get wrong.

Let a layer move forward, backward, to the front or to the back among its panel's layers, and let a new layer start in front. After a move the panel's layers should be numbered from 0 without duplicates. Ignore deleted layers and other panels' layers, and refuse to move a deleted layer. Existing creation and explicit sort orders must keep working.

The layer exists to hold a place in a stack, yet the only ordering operation it has is SetSortOrder, which assigns an integer and stamps UpdatedAt. It knows nothing of the other layers in the panel. The comment on Create says outright that any integer is accepted, including negatives and values another layer already uses. So the entity stores a position but offers no way to express the thing a person editing a panel wants, which is a position relative to the neighbours.

The cost shows in the simplest case. Take A at 0, B at 1 and C at 2, and suppose A should go one step forward. Calling SetSortOrder(1) on A leaves A and B both at 1, so their order is undecided, and the caller must know to set B to 0 as well. With the new MoveForward on A, given the three layers, B becomes 0, A becomes 1 and C stays at 2. C already has the right number, so it is not touched and its UpdatedAt does not move.

The tempting smaller answer is to swap the values of two neighbours. That breaks as soon as duplicates exist, and they are explicitly permitted. If A, B and C all sit at 0, swapping A with B exchanges 0 for 0 and nothing happens. Renumbering the whole stack handles it: with A created first and C last, moving A forward yields B at 0, A at 1 and C at 2. For bringing to the front I could also take the highest value plus one, but repeated moves would push the numbers ever higher while old duplicates lower down would survive.

Renumbering needs a definite starting order, so ties have to be broken by something. I sort by SortOrder and then by CreatedAt, which puts the newer of two equal layers in front. If even the creation times match, the sort is stable and the order in which the caller supplied the layers decides. I write the tie rule on the SortOrder property. Whether the code that draws panels breaks ties the same way still has to be checked; once any layer has been moved the question goes away for that panel, because all its live layers have distinct numbers.

That is also why I renumber even when the position does not change. Moving the front layer forward clamps to the last index, so it stays where it is, but a stack holding 4 and 4 still comes out as 0 and 1. Returning early there would leave the tie in place, and someone asking for a layer to be in front could see no effect if the display resolves the tie the other way. When the numbers already run from 0 without gaps, such a move changes nothing and stamps nothing.

The layers come in as an argument rather than through the PanelDefinition navigation. That navigation is probably not always loaded, and reading a partly loaded collection would quietly renumber only some layers. With a parameter the requirement is visible, and the comment on the moves says to pass every layer of the panel. A caller who passes only some of them can still collide with those left out; the entity has no means of detecting that, so documenting it is the honest choice.

Two kinds of layer should not take part. Delete is a soft delete that sets DeletedAt, so a deleted layer may well still be in a collection; counting it would leave holes in the numbering and make a single step appear to do nothing. Layers from another panel must never be renumbered by accident. Both are filtered out before sorting. Moving a layer that is itself deleted throws InvalidOperationException, the same type Delete uses for its second call, and passing a collection that lacks the moved layer throws ArgumentException. Both checks run before any number is assigned, so a refused move leaves everything as it was.

Creation has the same gap. Create wants a number, so whoever adds a layer on top must find the highest one first. CreateInFront does that and then delegates to Create, so the name is still checked there. With live layers at 0 and 7 and a deleted one at 20, the new layer gets 8; with no live layers it gets 0. I do not renumber here, since adding one layer should not alter the others. The addition is checked, so a layer sitting at the maximum integer raises an OverflowException instead of wrapping round to the very back.

Everything that works today has to go on working. The panel definition creates its default "Background" layer at 0, and the handler for adding a layer passes on the sort order from its command. Create keeps its signature and its tolerance for duplicates, and SetSortOrder keeps its body; the moves go through it, so each renumbered layer gets its UpdatedAt stamped in the usual way. No stored property is introduced, so I expect no effect on the database mapping.

The sort produces a separate list before any value is assigned, so a caller can hand over the panel's own collection without it being reordered or modified during enumeration. The sorting operators need System.Linq, and I import it explicitly rather than lean on a project-wide setting.

Tests should pin the three-layer step and the all-equal case above, then both ends: forward from the front and backward from the back keep the position. A mixed stack is worth having too: with values -3, 4 and 4, sending the first to the front gives 0 and 1 to the equal pair in creation order and 2 to the moved layer. Beyond that I want the filtering of deleted and foreign layers, both refusals leaving the numbers intact, an unchanged UpdatedAt on a layer whose number is already right, and the 8, 0 and overflow results for a new layer.

@@ -1,8 +1,10 @@
 /*
  * Groups the items of one panel for ordering and display, with a name, sort order, visibility,
  * lock and opacity. Layers are made through Create, which requires a name. Every change after that
- * stamps UpdatedAt, and Delete is a one-time soft delete.
+ * stamps UpdatedAt, and Delete is a one-time soft delete. Moving a layer within the stack of its
+ * panel renumbers that stack from 0.
  */
+using System.Linq;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Domain.Entities.PanelPro;
@@ -21,6 +23,10 @@
 
     // Layer Identity
     public string Name { get; private set; } = string.Empty;
+    /// <summary>
+    /// Lower values lie further back. When a layer is moved, layers that share a value count as
+    /// stacked by creation time, the newest in front.
+    /// </summary>
     public int SortOrder { get; private set; }
     public bool IsVisible { get; private set; } = true;
     public bool IsLocked { get; private set; }
@@ -37,7 +43,7 @@
 
     /// <summary>
     /// Only the name is validated. Sort order may be any integer, including negatives or a value
-    /// another layer already uses.
+    /// another layer already uses. CreateInFront picks a value above the others instead.
     /// </summary>
     public static PanelLayer Create(
         Guid panelDefinitionId,
@@ -58,6 +64,21 @@
         };
     }
 
+    /// <summary>
+    /// Places the new layer in front of the panel's other layers, or at 0 when there are none.
+    /// </summary>
+    public static PanelLayer CreateInFront(
+        Guid panelDefinitionId,
+        Guid organizationId,
+        string name,
+        IEnumerable<PanelLayer> panelLayers)
+    {
+        var stack = InStackOrder(panelDefinitionId, panelLayers);
+        var sortOrder = stack.Count == 0 ? 0 : checked(stack[^1].SortOrder + 1);
+
+        return Create(panelDefinitionId, organizationId, name, sortOrder);
+    }
+
     public void Rename(string name)
     {
         if (string.IsNullOrWhiteSpace(name))
@@ -65,6 +86,30 @@
 
         Name = name;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Moves one step towards the front. For this and the other moves, pass every layer of the
+    /// panel, this one included. Deleted layers and layers of other panels are ignored.
+    /// </summary>
+    public void MoveForward(IEnumerable<PanelLayer> panelLayers)
+    {
+        MoveWithin(panelLayers, index => index + 1);
+    }
+
+    public void MoveBackward(IEnumerable<PanelLayer> panelLayers)
+    {
+        MoveWithin(panelLayers, index => index - 1);
+    }
+
+    public void MoveToFront(IEnumerable<PanelLayer> panelLayers)
+    {
+        MoveWithin(panelLayers, _ => int.MaxValue);
+    }
+
+    public void MoveToBack(IEnumerable<PanelLayer> panelLayers)
+    {
+        MoveWithin(panelLayers, _ => 0);
     }
 
     public void SetSortOrder(int sortOrder)
@@ -109,4 +154,35 @@
         DeletedAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    // Targets past either end are clamped. Only layers whose number changes are stamped.
+    private void MoveWithin(IEnumerable<PanelLayer> panelLayers, Func<int, int> getTarget)
+    {
+        if (DeletedAt.HasValue)
+            throw new InvalidOperationException("A deleted layer cannot be moved");
+
+        var stack = InStackOrder(PanelDefinitionId, panelLayers);
+        var index = stack.IndexOf(this);
+        if (index < 0)
+            throw new ArgumentException("Layers must include the layer being moved", nameof(panelLayers));
+
+        stack.RemoveAt(index);
+        stack.Insert(Math.Clamp(getTarget(index), 0, stack.Count), this);
+
+        for (var i = 0; i < stack.Count; i++)
+        {
+            if (stack[i].SortOrder != i)
+                stack[i].SetSortOrder(i);
+        }
+    }
+
+    // Back to front, without deleted layers and layers of other panels
+    private static List<PanelLayer> InStackOrder(Guid panelDefinitionId, IEnumerable<PanelLayer> panelLayers)
+    {
+        return panelLayers
+            .Where(layer => layer.PanelDefinitionId == panelDefinitionId && !layer.DeletedAt.HasValue)
+            .OrderBy(layer => layer.SortOrder)
+            .ThenBy(layer => layer.CreatedAt)
+            .ToList();
+    }
 }
